The logging facade only falls back to the Windows event log while it is being built. If the file or database target works at startup but starts failing later, for example because the log file becomes unwritable or the database goes away, every later message is silently thrown away. The caller has no way to notice. LogTarget also keeps reporting the broken target.

Runtime failures of a file or database target should move this instance to the event log, using the default source and log. The message that hit the failure should be written there too. LogTarget should then report the event log. Logging must still never throw into the caller.

Today the facade decides its target once. `InitializeFileLogger` and `InitializeDatabaseLogger` try to build their logger. If that constructor throws, they call `InitializeEventViewer("", "", applicationName)`, which builds an `EventViewerLogger` with the default source and log. After that, each public method (`Error`, both `Warning` overloads, `Info`, `Debug`) forwards to `m_logger` inside a try with an empty catch. So the fallback idea exists, but only for construction-time failures.

The gap is the period after construction. Suppose the `FileLogger` constructor succeeds, but a later write throws because the file is locked, the disk is full, or permissions change. The empty catch swallows it. The next call does the same, and so does every call after that. Nothing reaches any log, and `LogTarget` still says `File`. A database target behaves the same way once its connection stops working. The caller chose a facade that never throws, so it depends on the facade to do something sensible with failures.

Take an instance built as `new Log(path, LogTarget.File, name)` whose file later becomes unwritable. Assume `Info("started")` then throws inside the file logger. Under the present lines the exception is caught and the message is lost. `LogTarget` stays `File`, and every later `Info`, `Warning` or `Error` is lost in the same way. Under the new lines the first throwing call builds an `EventViewerLogger("", "")` and sets `LogTarget` to `EventViewer`. It then repeats `Info("started")` on the new logger, so that message lands in the default event log, and later calls go straight there.

The fix needs one piece of behaviour shared by all five public methods. I will pull the forwarding into a private `Forward(Action<ILogger> write)`. Each public method then becomes a one-line lambda, such as `logger => logger.Error(ex, message)`. `Action` comes from `System`, which the file already imports. I could have copied a nested try/catch and retry into each of the five methods. That would give five near-identical blocks that could drift apart, and the retry has to call the same method with the same arguments, which a lambda expresses directly.

The switch itself goes in `SwitchToEventViewer(ILogger failed)`. It builds the event log logger the same way the construction path does: empty source and log, so `EventViewerLogger` falls back to its defaults. It switches only when the current target is `File` or `Database`. If the event log logger itself throws, nothing else is left to fall back to, so it returns false. If `LogTarget` is `None` and `m_logger` is null, the lambda throws a NullReferenceException on the null logger. That is caught, the switch is refused, and nothing changes compared with today. The public signatures, including the default message texts, stay as they are.

I also considered making the switch temporary, so the next call would try the primary target again. The facade has no signal for when a file or database has recovered. Alternating would spread one run's messages across two places depending on timing. So the switch is permanent for the instance, and `LogTarget` exposes it. Callers that want the original target back can build a new `Log`. I will document this on the `LogTarget` property, because its value can now change after construction. The header comment, which says LogTarget records "which target was built", has to be corrected as well.

If building the event log logger fails at runtime, for example because the process may not create an event source, retrying that on every failed message would be wasteful and probably fail the same way. A private flag, `m_fallbackFailed`, records the failed attempt, and later failures skip straight to the swallow. In that case the facade keeps the primary logger and keeps trying it on each call. That is no worse than today, and it lets a primary that recovers on its own work again.

This facade is probably used from several threads, since one caller keeps it in a static holder. Two calls could fail at the same moment and both try to switch. `Forward` therefore takes a local copy of `m_logger` before calling. `SwitchToEventViewer` takes that copy and works under a private lock object. If `m_logger` no longer equals the failed instance, another thread has already replaced it. The method then returns true (as long as the replacement is not null), and the caller retries on the new logger without building a second one. I will make `m_logger` volatile so the unlocked read in `Forward` sees the replacement promptly.

The retry after a switch is wrapped in its own empty catch. An event log write can still throw, and the class promises that logging never throws into the caller. The retry happens at most once per call. After a successful switch, `LogTarget` is `EventViewer`, so a later failure is refused and simply swallowed. No loop is possible.

Some things stay as they are. The three constructors and the three initializer methods keep their current bodies. The construction-time fallback still works exactly as before and still leaves `LogTarget` at `None` when even the event log cannot be built. Existing callers such as `new Log(path, LogTarget.File, "log.txt")` compile and behave the same until their target actually fails. The visible differences are that `LogTarget` can change from `File` or `Database` to `EventViewer` during the instance's life, and that messages which used to vanish now reach the event log.

The failed primary logger is just dropped. `ILogger` is probably not disposable, since nothing in this facade ever disposes it. Any handle it holds is released when it is collected, the same as today when a `Log` instance goes out of scope.

Tests should pin down four cases, using an `ILogger` that throws on demand, which would need a way to inject it or a file path made unwritable after construction. First, the first failing call switches `LogTarget` to `EventViewer` and that message is retried on the new logger. Second, an instance whose target is already `EventViewer` never switches and never throws. Third, a `None` instance keeps swallowing every call. Fourth, concurrent failures produce a single switch.

One more edge case: `Warning(Exception ex, string message)` with a null `ex`. Whatever the primary logger does with that, the same arguments are passed to the event log logger on retry, so the facade adds no new checks. Handling it stays the concrete loggers' job.

@@ -2,8 +2,10 @@
  * Facade that picks one concrete ILogger at construction and forwards every call to it. Each
  * constructor routes to a file, database or Windows event log target. The file and database
  * initializers fall back to the event log with default source and log when their logger's
- * constructor throws. LogTarget records which target was built. Every public method wraps the
- * forwarded call in an empty catch, so logging never throws into the caller.
+ * constructor throws. LogTarget records which target is in use. If a forwarded call to a file or
+ * database logger throws later, the facade switches once to the event log with default source and
+ * log and repeats that call there. Every public method still swallows any remaining exception, so
+ * logging never throws into the caller.
  */
 using System;
 using TELSALIA.EventLogger.Loggers;
@@ -14,10 +16,26 @@
     {
         /// <summary>
         /// Stays null, with LogTarget left at its default None, if even the event log fallback
-        /// throws; the forwarding methods then swallow the resulting exception.
+        /// throws; the forwarding methods then swallow the resulting exception. A file or database
+        /// logger is replaced by an event log logger the first time one of its calls throws.
         /// </summary>
-        private ILogger m_logger;
+        private volatile ILogger m_logger;
 
+        /// <summary>
+        /// Guards the runtime switch to the event log so concurrent failures build only one logger.
+        /// </summary>
+        private readonly object m_switchLock = new object();
+
+        /// <summary>
+        /// Set when building the event log logger at runtime threw; no further switch is attempted.
+        /// </summary>
+        private bool m_fallbackFailed;
+
+        /// <summary>
+        /// The target currently in use. Starts as the target built by the constructor and changes
+        /// from File or Database to EventViewer, permanently for this instance, when a forwarded
+        /// call to the original target throws.
+        /// </summary>
         public LogTarget LogTarget { get; private set; }
 
         public Log(string applicationName)
@@ -85,59 +103,82 @@
             }
         }
  
-        public void Error(Exception ex, string message = "Error reported without message")
+        /// <summary>
+        /// Runs the call on the current logger. If it throws and the logger can be replaced by the
+        /// event log, the call is repeated once on the replacement. Any exception left is swallowed.
+        /// </summary>
+        private void Forward(Action<ILogger> write)
         {
+            ILogger current = m_logger;
             try
             {
-                m_logger.Error(ex, message);
+                write(current);
             }
             catch
             {
+                if (SwitchToEventViewer(current))
+                {
+                    try
+                    {
+                        write(m_logger);
+                    }
+                    catch
+                    {
+                    }
+                }
             }
+        }
+
+        private bool SwitchToEventViewer(ILogger failed)
+        {
+            lock (m_switchLock)
+            {
+                if (!ReferenceEquals(m_logger, failed))
+                {
+                    // Another call already replaced the failed logger; retry on the new one.
+                    return m_logger != null;
+                }
+                if (m_fallbackFailed || (LogTarget != LogTarget.File && LogTarget != LogTarget.Database))
+                {
+                    return false;
+                }
+                try
+                {
+                    m_logger = new EventViewerLogger("", "");
+                    LogTarget = LogTarget.EventViewer;
+                    return true;
+                }
+                catch
+                {
+                    m_fallbackFailed = true;
+                    return false;
+                }
+            }
+        }
+
+        public void Error(Exception ex, string message = "Error reported without message")
+        {
+            Forward(logger => logger.Error(ex, message));
         }
  
         public void Warning(Exception ex, string message = "Warning reported without message")
         {
-            try
-            {
-                m_logger.Warning(ex, message);
-            }
-            catch
-            {
-            }
+            Forward(logger => logger.Warning(ex, message));
         }
  
         public void Warning(string message)
         {
-            try
-            {
-                m_logger.Warning(message);
-            }
-            catch
-            {
-            }
+            Forward(logger => logger.Warning(message));
         }
  
         public void Info(string message)
         {
-            try
-            {
-                m_logger.Info(message);
-            }
-            catch
-            {
-            }
+            Forward(logger => logger.Info(message));
         }
  
         public void Debug(string message)
         {
-            try
-            {
-                m_logger.Debug(message);
-            }
-            catch
-            {
-            }
+            Forward(logger => logger.Debug(message));
         }
  
     }
